A database backup task whose schedule profile no longer exists cannot be presented at all: building its list entry fails with an InvalidOperationException. The schedule shown can also drift from the one the task holds. Clearing the selection blanks the schedule while the task silently keeps its old one, and a schedule assigned from code is not announced to the view by the property itself.

Such a task should still be listed, with no current schedule and its stored id untouched, so the user can pick another. After that, the displayed schedule should always follow what the task really uses.

The constructor picks the descriptor whose ProfileId equals the task's ScheduleId and takes the result with First. That call assumes the profile is always there. A task stores only an id, though, and a profile can probably be deleted or lost from the settings while the task still refers to it. When that happens, the exception leaves the constructor and there is no view model for the task. The server-level view model works with a whole list of TaskDbVM objects, so one stale task probably costs the user more than its own row.

Take descriptors with ids A and B and a task carrying C. At present the filter yields nothing and First throws. With FirstOrDefault the lookup yields null, the assignment is skipped, CurrentSchedule is left unset and ScheduleId remains C. A task carrying B behaves as before: the descriptor is found, goes through the property, B is written back and UpdateScheduleTask runs.

I considered falling back to the first available descriptor, so that every row shows something. I reject that because assigning CurrentSchedule is not a display operation: it writes the id into the task and calls UpdateScheduleTask. Simply opening the list would then move a backup to a schedule nobody chose. An empty schedule is honest, and it leaves the decision with the user. Choosing A for the stale task then goes through the ordinary setter and replaces C.

The setter has a related weakness. It stores whatever it receives before UpdateSchedule checks anything, and UpdateSchedule writes nothing when the descriptor is null. Suppose the task uses B and a selection control pushes null, as WPF selectors can do when their items are refreshed. Today the getter then returns null while the task still carries B. The row claims there is no schedule, yet the backup keeps its old one. With the new setter the null is not stored, the getter still returns B's descriptor, and the task is unchanged.

Treating null as a request to remove the schedule would be the other reading, but nothing in these lines supports it: the present code deliberately writes nothing in that case, and I have no basis for inventing an id that means no schedule. Throwing on null would be worse, since a binding can produce it without any mistake by the user. Refusing it quietly keeps the stored state exactly as it is today and corrects only what is shown.

The setter also raises no change notification of its own. That matters when the assignment comes from code rather than from the bound control, and it matters for the refused null, because the control has already blanked itself and needs a reason to read the value again. I therefore raise OnPropertyChanged for CurrentSchedule at the end in both cases, after UpdateSchedule has finished, so a listener sees the task already updated. It is still worth checking whether UpdateScheduleTask raises the same notification; if it does, a second one should be harmless. During construction the notification should normally find no listeners.

Once the setter refuses null, UpdateSchedule is only reached with a descriptor in hand, so its second condition is redundant and its comment describes a case that no longer arises. I keep the check on BackupTask and narrow the comment to match. The header comment also needs to change, because it describes the lookup and the write-back without mentioning a missing profile or a refused value.

Tests should pin down four things. A task with an unmatched id constructs, reports a null CurrentSchedule and keeps its ScheduleId. A matched task still gets its descriptor. Assigning null after a valid schedule leaves both the getter and the task's id alone, yet raises the notification. Assigning another descriptor changes the id before the notification arrives. A check in the running view that the selector really returns to the retained schedule would also be sensible, since that part depends on the binding.

@@ -2,9 +2,11 @@
  * Presents a single database backup task in the task list, exposing its server, database, schedule
  * and remote target, together with commands for details, immediate backup and SQL restore. The
  * constructor reads the task as an IDatabaseBackupTask and looks up its schedule among the
- * supplied descriptors. Assigning CurrentSchedule, including during construction, writes the
- * chosen profile id back into the task and calls UpdateScheduleTask. The expanded state is kept in
- * ShowOptions, which Expand toggles and Collapse clears.
+ * supplied descriptors; a task whose profile is missing there starts without a current schedule.
+ * Assigning a descriptor to CurrentSchedule, including during construction, writes the chosen
+ * profile id back into the task and calls UpdateScheduleTask. Assigning null leaves both the task
+ * and the current schedule as they are. The expanded state is kept in ShowOptions, which Expand
+ * toggles and Collapse clears.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,13 @@
             _server = dbBackupTask.Server;
             _database = dbBackupTask.DatabaseName;
             _login = login;
-            // First throws InvalidOperationException when no descriptor has the task's ScheduleId,
-            // so dbSchedules must contain a matching profile.
-            CurrentSchedule = dbSchedules.Where(x => x.ProfileId == dbBackupTask.ScheduleId).First();
+            // The task may refer to a profile that no longer exists. It is still presented then,
+            // without a current schedule, and keeps its ScheduleId until another one is chosen.
+            var schedule = dbSchedules.FirstOrDefault(x => x.ProfileId == dbBackupTask.ScheduleId);
+            if (schedule != null)
+            {
+                CurrentSchedule = schedule;
+            }
 
             Type = Language.Resource.CTP_TaskTypeDatabase;
         }
@@ -64,11 +70,18 @@
         {
             get { return _scheduleDescriptor; }
             // A new descriptor is applied to the task immediately rather than being stored only
-            // for display.
+            // for display. Null is not stored: the task keeps its schedule when a selection is
+            // cleared, so the schedule shown has to stay as well.
             set
             {
-                _scheduleDescriptor = value;
-                UpdateSchedule();
+                if (value != null)
+                {
+                    _scheduleDescriptor = value;
+                    UpdateSchedule();
+                }
+                // Raised for a refused null too, so that a cleared selector reads the schedule
+                // that is still in use.
+                OnPropertyChanged("CurrentSchedule");
             }
         }
 
@@ -94,8 +107,9 @@
 
         private void UpdateSchedule()
         {
-            // Nothing is written unless both the task and the descriptor are present.
-            if (BackupTask != null && _scheduleDescriptor != null)
+            // CurrentSchedule calls this only after storing a descriptor, so the task is all that
+            // can be absent here.
+            if (BackupTask != null)
             {
                 ((IDatabaseBackupTask)BackupTask).ScheduleId = _scheduleDescriptor.ProfileId;
                 UpdateScheduleTask();
